The collection ledger page always opens on the item view, so a link from elsewhere cannot lead straight to the monthly or quarterly ledger; users must switch views by hand every time. Let the address carry a RepIndex value that picks the starting view, with a missing or invalid value still opening the item view. The subject label on first opening should also match the view shown, instead of always reading 明细科目：.

On a first load, Page_Load puts 0 into radioValue, selects entry 0 in bookSelectItem and writes the fixed text 明细科目： into lblName. It then fills the accounting period, runs CleanText and runs BindDataList. Nothing in that sequence looks at the request, so every link lands on the same view. The label is a literal that is independent of the view. That is already doubtful for view 0, and it would be plainly wrong once the page could open on another one.

The event handler bookSelectItem_SelectedIndexChanged already does what a change of view needs. Its own comment says that it sets the subject label, has CleanText reload the subject list and clear the other filters, and keeps the accounting period. So I want the first load to select the starting entry, fill the two dates and then go through that handler. The alternative is to set radioValue, the label, CleanText and BindDataList separately in Page_Load, but that needs a second copy of the label choice, and a second copy is how the label and the view drift apart. The dates have to be filled before the handler runs, because the first query should still be limited to that period.

The starting index comes from a small helper, GetStartView, which reads RepIndex. I take that key because it already carries the view index to the print page, so one name means one thing. The helper accepts only a whole number that is at least 0 and below the number of entries in the radio list; anything else gives 0. Checking against Items.Count matters because assigning an index past the last entry to a RadioButtonList throws, and a mistyped link should not produce an error page. A value of -1 would leave no entry selected, so it is turned away as well.

With RepIndex=3, the present lines ignore the value: radioValue is 0 and the label reads 明细科目：. Under the new lines the fourth entry is selected, and the handler loads label, subjects and rows for that view. With RepIndex=abc, or no value at all, the helper returns 0 and the page opens on the item view as it does today. The print page and the default page both redirect to CostBook.aspx without a query string, so they keep the same view and period. The one difference they get is the label, which now comes from the handler and should probably read 收费科目： for view 0; that text still has to be checked there.

The address keeps RepIndex across postbacks, but the helper is called only inside the first-load branch, so a view the user picks later is not overridden. A test should pin down a valid index, a missing one, a non-numeric one, -1 and one equal to the entry count, checking the selected entry and the label together. It should also switch views after opening with RepIndex=3 and confirm that the user's choice holds.

@@ -67,21 +67,17 @@
                 // Shows 31 rows per page.
                 this.gvDataList.PageSize = 31;
 
-                // Reset to 0 before CleanText because BindCostItemData reads radioValue to choose
-                // which subject list to load.
-                radioValue = 0;
-                bookSelectItem.SelectedIndex = 0;
-                lblName.Text = "明细科目：";
+                // A link may name the starting view; without one the page opens on the item view.
+                bookSelectItem.SelectedIndex = GetStartView();
 
                 // Fills the accounting period with the dates returned by FirstDayDate and
                 // LastDayDate, so the first view is already limited to that range.
                 txtStartDate.Text = fd.FirstDayDate().ToShortDateString();
                 txtEndDate.Text = fd.LastDayDate().ToShortDateString();
 
-                // Runs before BindDataList so the area dropdown already holds the session area
-                // when SetQurParam reads it.
-                CleanText();
-                BindDataList();
+                // Opens the view the same way as a click on the radio list: radioValue and the
+                // label are set first, then the dropdowns are filled, then the list is queried.
+                bookSelectItem_SelectedIndexChanged(bookSelectItem, EventArgs.Empty);
             }
             else
             {
@@ -345,6 +341,25 @@
         protected void CmdButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             BindDataList();
+        }
+
+        /// <summary>
+        /// Reads the starting view from RepIndex, the same query string key and index that
+        /// RepPrint sends to the print page. A missing, non-numeric or out-of-range value gives
+        /// 0, the item view.
+        /// </summary>
+        private int GetStartView()
+        {
+            int intView;
+            if (!int.TryParse(Request.QueryString["RepIndex"], out intView))
+            {
+                return 0;
+            }
+            if (intView < 0 || intView >= bookSelectItem.Items.Count)
+            {
+                return 0;
+            }
+            return intView;
         }
 
         protected void bookSelectItem_SelectedIndexChanged(object sender, EventArgs e)
